The public message list forgets everything as soon as an administrator leaves it. After narrowing the list by title, phone, reply state or course and paging forward, a trip to another page and back gives empty filters and the first page, so the search has to be typed again for every message handled. When the list is opened again in the same session, it should show the last search in its filter controls and return to the same page, or the last page that still exists. A list locked to one course must not pick up another list's search. Sort order need not be kept.

The filter of this list lives only in its controls. BindRepeater reads the five text boxes and the two drop-downs each time it runs, puts the values into pRow and queries. That works well while the administrator stays on the page, because postbacks carry the controls along. A new request for the page starts with fresh controls, and the first bind then queries with whatever those hold. Nothing in the load path looks for an earlier search.

Take an administrator who types " exam " as the title, searches and moves to page 3. Today pRow.sMTitle gets the trimmed text "exam" after it goes through UsToolsBadCharSQL. If that person goes elsewhere and opens the list again, txtMTitle is empty, the title filter is an empty value and the pager is probably back at page 1. Working through a long result means repeating the search after each detour.

The state has to outlive the page, so view state cannot hold it. The two realistic places are the query string and the session. With the query string, every link leading back to the list would have to carry seven filters and a page number, and those links belong to other pages. The session needs only this page to change, so I choose that. It does assume session state is enabled for this page, which is probably so in an admin area but still has to be checked.

The natural moment to keep the state is a successful bind. Search, page changes and deletes all end in BindRepeater, so one write there covers them without a call in each handler. Writing only when GetList returns 0 also means that a failed query does not replace the last search that worked. The write sits beside the existing ViewState["Sort"] assignment, under the same condition.

I want the kept filter and the queried filter to be the same thing, so the controls are read once into a small state object, and pRow is filled from it. The object holds the trimmed text as typed, before UsToolsBadCharSQL, because that is what belongs back in a text box. The query still receives the same values as today: the five texts and the course go through UsToolsBadCharSQL, and the reply state goes in as selected.

The course lock needs care. When the page opens with a PID, the course list is disabled and set to that course. If a search from that list came back in the general list, or the other way round, the administrator would see a filter that was never chosen there. The state therefore records the PID it was made under, and it is used only when the PID of the new request is equal. A state made under "12" is ignored when the list opens with no PID, since "12" and the empty string differ.

That comparison exposes a smaller matter. sPCourseID is filled from the request during first-load setup only, so on a later postback the field is an empty string again. If the state took its PID from the field, a search inside a locked list would be stored as one from the general list. I keep the PID in view state as it is read and take it from there when building the state object. The public fields sPCourseID and sPCourseName keep their present behaviour, because the markup may read them.

I keep one state per session, not one per course. An entry for each PID would let an administrator switch between two course lists without losing either search, but it would also add a session entry for every PID that is ever opened. The need is to come back to the list one has just left, and one entry meets it. The price is that binding another course's list replaces the earlier state, and two browser tabs share whichever list was bound last.

Restoring happens in two steps because the page number depends on the result. First the filters go back into the controls and the normal bind runs, which sets the pager's RecordCount. Only then is it known how many pages there are. The stored state must be fetched before that first bind, since the bind itself stores a new state with the pager's starting page. Each bind creates a new object, so the one already fetched keeps its page number.

The target page is the smaller of the stored page and the last existing page. With a page size of 30 and 65 matching messages, the sum (65 + 29) / 30 gives 3 in integer arithmetic, so a stored page 3 is restored. If messages have been deleted meanwhile and 60 remain, the result is 2 and the list opens on page 2. With no matches it is 0, and the pager is left alone. A target of 1 needs no move either, because the first bind normally shows that page already.

After setting CurrentPageIndex I bind explicitly. The pager may well raise its page-changed event from that assignment, in which case the list is queried once more than necessary. I accept that on the one request that restores a later page, because the alternative is to depend on when the pager raises the event, and a wrong guess would show page 1 rows under a pager that says page 3.

For the drop-downs I reuse UsToolsDrpSetDefaultValue, which already selects the locked course. The course is restored only in the general list; in a locked list the PID has selected it already, and the restore must not touch it. How that helper treats a value that is no longer in the list, such as a course deleted in between, still has to be checked. The state class is marked serializable, so it also works where the session is stored outside the web process.

The visible difference is that opening the list afresh within a session may now show a filtered list where it used to show everything. The filters appear in their controls, so the reason can be seen, and emptying them and searching stores an empty search. Sort order is not part of the state. The export postback, which has to answer with something other than the form page, goes through none of the restore code, because that runs only on a first request.

A test should search by title, request the page again in the same session and find the title in its box with only matching rows. A second should go to a later page, delete enough messages for it to vanish, and expect the last remaining page. A third should search inside a list opened with a PID, including a postback, then open the general list and find empty filters. A session with no earlier visit should get the list exactly as it is today.

@@ -5,6 +5,8 @@
  * lock it to a given PID and bind. Search, page changes and deletes all rebind through
  * BindRepeater, which rebuilds the filter from the current controls each time. The four link
  * buttons share one handler that picks its action from the button ID.
+ * Each successful bind keeps the filter and page number in the session. A later first request
+ * with the same PID puts them back, so the list reopens where it was left.
  */
 using System;
 
@@ -68,6 +70,8 @@
                 //初始化业务类别参数
                 this.sPCourseID = this.Request.Params["PID"] ?? "";
                 this.sPCourseName = this.Request.Params["PName"] ?? "";
+                // Kept for postbacks, where sPCourseID is not filled again.
+                this.ViewState["PCourseID"] = this.sPCourseID;
 
                 if (!string.IsNullOrEmpty(sPCourseID))
                 {
@@ -75,9 +79,23 @@
                     this.UsToolsDrpSetDefaultValue(drpCourseID, this.sPCourseID);
                 }
 
-                // Binding comes after the PID selection, so the first list shown is already
-                // filtered to that course.
+                // The kept state is fetched before the first bind, because every successful bind
+                // stores a new one. A state made under another PID is not used.
+                MessageListState pState = this.Session[sStateKey] as MessageListState;
+                bool bRestore = pState != null && pState.sPCourseID == this.sPCourseID;
+                if (bRestore)
+                {
+                    this.UsRestoreFilter(pState);
+                }
+
+                // Binding comes after the PID selection and the restored filter, so the first
+                // list shown is already filtered by both.
                 this.BindRepeater();
+
+                if (bRestore)
+                {
+                    this.UsRestorePage(pState.iPageIndex);
+                }
             }
         }
 
@@ -86,17 +104,18 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            // Each text filter is trimmed and passed through UsToolsBadCharSQL into the entity
-            // used as the query filter; an empty box gives an empty filter value.
-            this.pRow.sMTitle = this.UsToolsBadCharSQL(txtMTitle.Text.Trim());
-            this.pRow.sMIP = this.UsToolsBadCharSQL(txtMIP.Text.Trim());
-            this.pRow.sMUserName = this.UsToolsBadCharSQL(txtMUserName.Text.Trim());
-            this.pRow.sMUserTel = this.UsToolsBadCharSQL(txtMUserTel.Text.Trim());
-            this.pRow.sMUserEmail = this.UsToolsBadCharSQL(txtMUserEmail.Text.Trim());
-            // Reply state and course come from the selected items of the drop-downs, which are
-            // filled on the first request.
-            this.pRow.sMIsReplay = this.drpMIsReplay.SelectedItem.Value.ToString();
-            this.pRow.sCourseID = this.UsToolsBadCharSQL(drpCourseID.SelectedItem.Value);
+            // The controls are read once, so the filter queried here and the filter kept for the
+            // next visit come from the same values.
+            MessageListState pState = this.UsReadListState();
+            // Each text filter is passed through UsToolsBadCharSQL into the entity used as the
+            // query filter; an empty box gives an empty filter value.
+            this.pRow.sMTitle = this.UsToolsBadCharSQL(pState.sMTitle);
+            this.pRow.sMIP = this.UsToolsBadCharSQL(pState.sMIP);
+            this.pRow.sMUserName = this.UsToolsBadCharSQL(pState.sMUserName);
+            this.pRow.sMUserTel = this.UsToolsBadCharSQL(pState.sMUserTel);
+            this.pRow.sMUserEmail = this.UsToolsBadCharSQL(pState.sMUserEmail);
+            this.pRow.sMIsReplay = pState.sMIsReplay;
+            this.pRow.sCourseID = this.UsToolsBadCharSQL(pState.sCourseID);
             // Page index and size come from the pager, and SkySortInit adds the sort settings
             // before the query runs.
             Us.FrameWork.PaginationPage pagList = new Us.FrameWork.PaginationPage();
@@ -113,6 +132,8 @@
                 this.rptInfo.DataBind();
                 // The SQL text returned with the page is kept in view state under "Sort".
                 this.ViewState["Sort"] = pagList.sSQL;
+                // Only a search that worked is kept for the next visit.
+                this.Session[sStateKey] = pState;
             }
         }
 
@@ -188,5 +209,77 @@
             this.UsDeleteList(0, sTName, sLogInfo, this.rptInfo);
             this.BindRepeater();
         }
+
+        /*列表状态 开始*/
+        private const string sStateKey = "extmessagelist_state";
+
+        /// <summary>
+        /// 列表状态：查询条件和页码
+        /// </summary>
+        [Serializable]
+        private class MessageListState
+        {
+            public string sPCourseID;
+            public string sMTitle;
+            public string sMIP;
+            public string sMUserName;
+            public string sMUserTel;
+            public string sMUserEmail;
+            public string sMIsReplay;
+            public string sCourseID;
+            public int iPageIndex;
+        }
+
+        /// <summary>
+        /// 读取当前查询条件和页码
+        /// </summary>
+        private MessageListState UsReadListState()
+        {
+            MessageListState pState = new MessageListState();
+            pState.sPCourseID = (this.ViewState["PCourseID"] as string) ?? "";
+            pState.sMTitle = txtMTitle.Text.Trim();
+            pState.sMIP = txtMIP.Text.Trim();
+            pState.sMUserName = txtMUserName.Text.Trim();
+            pState.sMUserTel = txtMUserTel.Text.Trim();
+            pState.sMUserEmail = txtMUserEmail.Text.Trim();
+            pState.sMIsReplay = this.drpMIsReplay.SelectedItem.Value;
+            pState.sCourseID = this.drpCourseID.SelectedItem.Value;
+            pState.iPageIndex = this.Pager.CurrentPageIndex;
+            return pState;
+        }
+
+        /// <summary>
+        /// 恢复查询条件
+        /// </summary>
+        private void UsRestoreFilter(MessageListState pState)
+        {
+            txtMTitle.Text = pState.sMTitle;
+            txtMIP.Text = pState.sMIP;
+            txtMUserName.Text = pState.sMUserName;
+            txtMUserTel.Text = pState.sMUserTel;
+            txtMUserEmail.Text = pState.sMUserEmail;
+            this.UsToolsDrpSetDefaultValue(drpMIsReplay, pState.sMIsReplay);
+            // In a locked list the PID has already selected the course.
+            if (string.IsNullOrEmpty(pState.sPCourseID))
+            {
+                this.UsToolsDrpSetDefaultValue(drpCourseID, pState.sCourseID);
+            }
+        }
+
+        /// <summary>
+        /// 恢复页码，超出时取最后一页
+        /// </summary>
+        private void UsRestorePage(int iPageIndex)
+        {
+            // RecordCount is known only after the first bind.
+            int iLastPage = (this.Pager.RecordCount + this.Pager.PageSize - 1) / this.Pager.PageSize;
+            int iTarget = Math.Min(iPageIndex, iLastPage);
+            if (iTarget > 1)
+            {
+                this.Pager.CurrentPageIndex = iTarget;
+                this.BindRepeater();
+            }
+        }
+        /*列表状态 结束*/
     }
 }
